Averages over a report disagree about rows that never recorded the stat. avg leaves such rows out, but avgIfOtherEquals counts them as zeros, as does avgIfOtherMoreThan, so win and loss averages are dragged down by games without data. A missing comparison field also passes as a real 0, avgIfMoreThan lets missing values in when its threshold is negative, and maxDifference treats a missing second field as 0 and reports the whole first field as the gap. All of these should ignore rows lacking a field they read. Recorded zeros must still count, and avg must keep its results.

The root of this is a single default. avg asks each row for its field with toFloat( _field, -10000 ) and skips the row when that value comes back, so a game where the stat was never logged has no influence. The other averages call toFloat( _field ) with no explicit default, and their own comments say that missing fields read as 0. From then on a game with no data and a game with a recorded zero look identical.

The effect is clearest in avgIfOtherEquals. Its condition requires the compared field to equal _value and the averaged field to be at least 0. A missing averaged field reads as 0, passes the second test, adds nothing to total and still adds 1 to count. The comment above it even describes this as missing fields passing the filter as zeros. The average is therefore divided by too many rows.

Take three rows, all with rank 1, where pts is 20, missing and 10. Under the present lines avgIfOtherEquals( "pts", "rank", 1 ) sums 20, 0 and 10 and divides by 3, which gives 10. avg( "pts" ) over the same three rows skips the middle one and gives 15. If every game is a win, the average over wins and the average over all games ought to be the same number, and today they are not. With the new lines the middle row is rejected before it reaches the count, and both calls give 15.

This matters beyond the class, because the stats page factory fills its win and loss series from avgIfOtherEquals and avgIfOtherMoreThan with rank compared to 1, and it also shows avg( "pts" ) in a team summary. A user can reasonably compare those figures, so they should rest on the same idea of which games count.

The compared field has the same flaw from the other side. If rank is absent it reads as 0, so asking for rows where it equals 0 matches rows that have no rank at all, and asking for rows above -1 does the same in avgIfOtherMoreThan. The calls that compare rank with 1 are not exposed to this, since 0 neither equals 1 nor exceeds it, but the methods accept any _value. I want a missing comparison field to mean that the row does not qualify, whatever value is asked for.

avgIfMoreThan is a milder case. With a threshold of 0 or higher, a missing field read as 0 never passes the strict comparison, so the answer is already right. With a threshold of -1 it does pass. For values 6 and missing with _value -1, the present lines give 6 divided by 2, which is 3, and the new ones give 6. Leaving that one alone would keep an exception that people have to remember, so it follows the same rule.

maxDifference goes wrong in a different way, because the missing value is a subtrahend. For the rows (10, 4) and (7, missing), the present code computes 6 and then 7 minus 0, which is 7, and returns 7. That is not a difference between two recorded numbers at all. The new code skips the second row and returns 6. A row missing only the first field usually produces a negative number today and is ignored, but if the second field is negative it produces a false positive gap, so both fields have to be present.

I could pass -10000 and repeat the comparison in each method. That would work, but it would spread a bare number over several conditions, and the averages already drifted apart precisely because each has its own loop. I prefer one small reader, readValue, which returns false when the field is missing and hands back the number otherwise, with the marker named once as MISSING_VALUE. The meaning of missing then lives in one place.

For the averages I go a step further and turn the existing loop of avg into averageRows, which takes a test for the row and its value. avg accepts everything, avgIfMoreThan tests the value, and the two conditional averages read the comparison field inside their test. What remains in each public method is just its actual rule. An anonymous delegate with Func is enough, since System is the only namespace it needs, and the comparison parameters are captured as they are.

A Linq chain of Where and Average would be shorter, but Average throws on an empty sequence of floats, and these methods promise 0 when no row qualifies. It would also need the value read twice or carried through a projection. Keeping the plain loop retains the count guard, which already returns 0 for an empty report or one where every row is skipped, and keeps the additions in row order, so avg does not shift even by rounding.

Some behaviour has to be left deliberately alone. Both conditional averages refuse negative values of the averaged field, and I keep that test as it is. avg has no such filter, and I do not add one, because that would change results nobody is asking to change. A recorded 0 is still a result: rank 1 rows with pts 20, 0 and 10 keep averaging to 10. Only the absence of a value is treated differently.

The marker has one inherent limit, which is that a genuine value of exactly -10000 is indistinguishable from a missing one. avg already lives with that, and it seems an implausible stat for a game. Fields that toFloat derives from other fields are a point to check: I expect the default to come back only when the requested data is absent, and a derived field with incomplete inputs probably answers in its own way. That still has to be confirmed in the row class, but nothing here makes such a case worse than it is in avg today.

The public signatures stay as they are, so existing calls compile unchanged; what moves is the numbers, and only for reports that contain rows with gaps. The comments need the same care. The ones on avgIfOtherEquals and avgIfMoreThan state the old treatment of missing fields and would become false, maxDifference should say that both fields are needed, and the summary at the top of the class should mention the shared rule. The remark on avgIfOtherMoreThan refers to the filtering of avgIfOtherEquals and stays correct.

Tests should build a report from JSON with one row lacking pts and pin the 15 for both avg and avgIfOtherEquals, then repeat with a recorded 0 and expect 10. Another should leave out the compared field and ask for 0, expecting 0 back when no other row matches. avgIfMoreThan needs the negative threshold case, avgIfOtherMoreThan a losing game without the stat, and maxDifference a row missing each side in turn. An empty report should still give 0 from every one of these methods.

@@ -3,7 +3,8 @@
  * rows, then answers aggregate queries over those rows. Every query reads a named field from each
  * row's string-keyed data log through the row's toFloat, toInt or toString accessors, so the rows
  * must first be loaded through initFromJSON or the JSON constructor. Counting and averaging
- * helpers return 0 when no row qualifies. getRivalries tallies wins, losses and ties against each
+ * helpers return 0 when no row qualifies; the averages and maxDifference leave out every row that
+ * lacks a field they read. getRivalries tallies wins, losses and ties against each
  * other participant. fillColumns builds table columns of formatted cells with a best-row flag,
  * plus optional total and average cells.
  */
@@ -31,6 +32,12 @@
     public const string HEAT_RESULT_RUNS					= "runs";
     public const string HEAT_RESULT_RUNS_PREFIX_SHOT		= "shot";
 
+    /// <summary>
+    /// Default handed to a row's toFloat so that a field the row never recorded can be told apart
+    /// from a recorded 0.
+    /// </summary>
+    protected const float MISSING_VALUE						= -10000;
+
 
     protected BSDataLog.DataType                         __type;
     protected string                                     __userId;
@@ -246,13 +253,36 @@
     /// </summary>
     public float avg( string _field )
     {
+        return averageRows( _field, delegate ( BSStatsDataLogReportRow _row, float _rowValue )
+        {
+            return true;
+        } );
+    }
+
+    /// <summary>
+    /// Reads _field from _row into _value. Returns false when the row lacks the field, in which
+    /// case _value only holds the missing marker and must not be used.
+    /// </summary>
+    protected static bool readValue( BSStatsDataLogReportRow _row, string _field, out float _value )
+    {
+        _value = _row.toFloat( _field, MISSING_VALUE );
+        return _value != MISSING_VALUE;
+    }
+
+    /// <summary>
+    /// Averages _field over the rows that have it and that _accepts lets through; _accepts gets the
+    /// row and its value for _field. Every average of this class goes through here, so they all
+    /// agree on which rows count.
+    /// </summary>
+    protected float averageRows( string _field, Func<BSStatsDataLogReportRow, float, bool> _accepts )
+    {
         float total = 0;
         float count = 0;
 
         for( int i = 0; i < __rows.Count; i++ )
         {
-            float v = __rows[i].toFloat( _field, -10000 );
-            if(v == -10000)
+            float v;
+            if( !readValue( __rows[ i ], _field, out v ) || !_accepts( __rows[ i ], v ) )
             {
                 continue;
             }
@@ -272,29 +302,18 @@
 
     /// <summary>
     /// Averages _field over rows whose _fieldToCompare equals _value and whose _field is not
-    /// negative. Missing fields read as 0 and so pass the filter as zeros. For example, the rows
+    /// negative. Rows missing either field are left out. For example, the rows
     /// (cmp 1, f 4), (cmp 1, f -1) and (cmp 2, f 8) with _value 1 average to 4.
     /// </summary>
     public float avgIfOtherEquals( string _field, string _fieldToCompare, float _value )
     {
-        float total = 0;
-        float count = 0;
-
-        for( int i = 0; i < __rows.Count; i++ )
-        {
-            if( __rows[i].toFloat( _fieldToCompare) == _value
-                && __rows[i].toFloat( _field ) >= 0)
-            {
-                total += __rows[ i ].toFloat( _field);
-                count += 1;
-            }
-        }
-
-        if( count > 0 )
-        {
-            return total / count;
-        }
-        return 0;
+        return averageRows( _field, delegate ( BSStatsDataLogReportRow _row, float _rowValue )
+        {
+            float compared;
+            return _rowValue >= 0
+                && readValue( _row, _fieldToCompare, out compared )
+                && compared == _value;
+        } );
     }
 
     /// <summary>
@@ -303,50 +322,25 @@
     /// </summary>
     public float avgIfOtherMoreThan( string _field, string _fieldToCompare, float _value )
     {
-        float total = 0;
-        float count = 0;
-
-        for( int i = 0; i < __rows.Count; i++ )
-        {
-            if( __rows[i].toFloat( _fieldToCompare) > _value
-                && __rows[i].toFloat( _field ) >= 0)
-            {
-                total += __rows[ i ].toFloat( _field);
-                count += 1;
-            }
-        }
-
-        if( count > 0 )
-        {
-            return total / count;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Only values strictly above _value enter the average; missing fields read as 0, so they count
-    /// only when _value is negative.
+        return averageRows( _field, delegate ( BSStatsDataLogReportRow _row, float _rowValue )
+        {
+            float compared;
+            return _rowValue >= 0
+                && readValue( _row, _fieldToCompare, out compared )
+                && compared > _value;
+        } );
+    }
+
+    /// <summary>
+    /// Only values strictly above _value enter the average; rows missing _field are left out, even
+    /// when _value is negative.
     /// </summary>
     public float avgIfMoreThan( string _field, float _value )
     {
-        float total = 0;
-        float count = 0;
-
-        for( int i = 0; i < __rows.Count; i++ )
-        {
-            float rowField = __rows[ i ].toFloat( _field );
-            if( rowField > _value )
-            {
-                total += rowField;
-                count += 1;
-            }
-        }
-
-        if( count > 0 )
-        {
-            return total / count;
-        }
-        return 0;
+        return averageRows( _field, delegate ( BSStatsDataLogReportRow _row, float _rowValue )
+        {
+            return _rowValue > _value;
+        } );
     }
 
     /// <summary>
@@ -384,15 +378,22 @@
     }
     /// <summary>
     /// Largest per-row value of _field1 minus _field2, floored at 0; for example the rows (10, 4)
-    /// and (7, 9) give 6.
+    /// and (7, 9) give 6. Rows missing either field are left out, since a gap needs two recorded
+    /// values.
     /// </summary>
     public float maxDifference( string _field1, string _field2 )
     {
         float res = 0;
         for( int i = 0; i < __rows.Count; i++ )
         {
-            float f1 = __rows[ i ].toFloat( _field1 );
-            float f2 = __rows[ i ].toFloat( _field2 );
+            float f1;
+            float f2;
+            if( !readValue( __rows[ i ], _field1, out f1 )
+                || !readValue( __rows[ i ], _field2, out f2 ) )
+            {
+                continue;
+            }
+
             float v = f1 - f2;
             if( v > res )
             {
